The other-user profile popup spells out the same things several times. Every buddy status repeats the lookups that set the buddy button's sprite and label and then sets the donate button itself, so the friends-only rule for donating is spread over four branches. Showing the popup has two identical hide-and-return checks and casts the same argument twice, and some conditions are nested or tested again needlessly. Please tidy this so each rule is stated once and a new status or label is a small, safe change. Nothing the player sees or the server receives should change.

The heart of the repetition is UpdateStatus. It switches on the BuddyStatus, and each of the four branches does the same three things: fetch the Image of AddBuddyButton and set its sprite, fetch the TextExtension below it and set its text from the string table, then switch DonateChipsButton on or off. Only the sprite and the label key really differ. Because the lookups are written out in full each time, the two values that matter are buried in long, nearly identical lines.

The donate button is the more fragile part. Three branches pass false and only Friends passes the negated EnableRegulation. The rule is simple, donating is for friends when regulation is off, but a reader has to compare four branches to learn it. Someone adding a status has to remember the third line, and if they forget it the button keeps whatever visibility the previous status left behind.

I therefore pull the two button assignments into a small private method, SetBuddyButton, that takes the sprite and the label key. Each branch becomes one call, and the switch reads as a table from status to appearance. The donate visibility moves below the switch as a single expression, status equal to Friends and EnableRegulation false. A status added later then gets a hidden donate button without anyone having to think about it.

Taking Friends with EnableRegulation false as an example, the present branch sets HangButtonSprite, the "Hang Out Buddy" text and SetActive(true). With the new lines the branch sets the same sprite and text, and the expression after the switch gives true && true, so the button is shown. For SentfriendWaiting the present code passes a literal false; the new expression stops at the first operand and also gives false. EnableRegulation is still read only for a friend, because the && short-circuits just as the separate branches do now.

I considered keeping the Image and the TextExtension in fields, filled once during initialization. That would shorten the method too, but it moves the lookup to a different moment. GetComponentInChildren without arguments skips inactive objects, so a lookup made before the popup is active could come back null where today's lookup succeeds. Doing the lookup inside SetBuddyButton at the time of each call keeps the timing as it is, and this work is about repetition rather than cost.

I also considered one table of sprites, labels and click actions per status, since the click handler switches on the same values. I decide against it. The actions in the handler are different in kind from the appearance, and a dictionary of delegates would be more machinery than four statuses deserve. It would also need a separate answer for statuses that are not listed, which the default labels already handle plainly in both switches.

In the click handler I touch only the friend limit check. Today an outer if asks whether the status is None or WaitingYouFriend, and an inner if asks whether IsCanAddBuddy is false; nothing else lives in the outer block. I name the first question addsFriend and join the two with &&. IsCanAddBuddy is still called only when the status would add a friend, and a full list still produces the same modal alert and an early return. There is one trap here: the switch below treats an unlisted status as a new request, yet the limit check names only two statuses. I keep that difference as it stands, because widening the check would change behaviour.

The buddy update subscription splits its filter in two. The null tests sit in Where, while the user id comparison sits in an if that wraps the whole subscriber body. I put all three tests in Where, in the same order, so the subscriber holds only what happens for a matching update. If the popup shows user A and an update arrives for user B, the present code enters the subscriber and does nothing; the new code drops it in the filter. Nothing runs between the filter and the body for the same item, so the result for a matching update is identical. The null tests have to come before the comparison, since it dereferences both objects.

Show has the plainest duplicate. It hides and returns if data is empty, casts data[0] and compares it with null to hide and return again, and then casts it a third place further on to keep it in a local; that is one cast for the test and one for the assignment. I compute the local first, null for an empty array and the cast value otherwise, and test it once. Calling Show() gives Length 0, so the local is null and the popup hides, as now. A first element that is null goes the same way. A first element of another type still throws InvalidCastException from the cast, which the comment above already states, so that comment stays accurate.

Once that single check stands, the extra info filter can be shorter. Its lambda tests buddyInfo for null before comparing user ids, but the local has already been checked and is never assigned again, so the test can never be false. I drop it and write the lambda as an expression. This local is distinct from the _buddyInfo field, which other code can replace or clear, and in the update subscription I therefore keep the null test on the field.

For tests, I would pin the appearance first: for each of the four statuses and one unlisted value, the sprite, the label key and the donate visibility, with EnableRegulation both true and false for Friends. The unlisted value should look like None with donating hidden. A useful extra case goes from Friends to None on the same popup and checks that the donate button disappears. These probably need a small scene or prefab fixture, since the view is built from Unity components.

Beyond that, the checks are about paths: Show with no arguments and with a null element both hide, an update for another user leaves the button alone, and a full friend list blocks None and WaitingYouFriend but not Friends or SentfriendWaiting. The public signatures Show takes part in are untouched and SetBuddyButton is private, so callers have nothing to adapt.

@@ -58,17 +58,15 @@
                 .Subscribe(_ =>
                 {
                     // Addme 시 최대 수 넘어가면 경고 처리
-                    if (_buddyInfo.BuddyStatus.Equals(BuddyStatus.None) || _buddyInfo.BuddyStatus.Equals(BuddyStatus.WaitingYouFriend))
+                    // The limit is checked only for actions that would add a friend, meaning a
+                    // new request or accepting one. When the list is full, a modal alert
+                    // appears and the popup stays open.
+                    var addsFriend = _buddyInfo.BuddyStatus.Equals(BuddyStatus.None) || _buddyInfo.BuddyStatus.Equals(BuddyStatus.WaitingYouFriend);
+                    if (addsFriend && !ManageObjectFacade.BuddyManager.IsCanAddBuddy())
                     {
-                        // The limit is checked only for actions that would add a friend, meaning a
-                        // new request or accepting one. When the list is full, a modal alert
-                        // appears and the popup stays open.
-                        if (!ManageObjectFacade.BuddyManager.IsCanAddBuddy())
-                        {
-                            SystemAlert.SetMessage("AlertLabel", StringTableHelper.FromStringTable("ErrorMaximumNumberOfFriends"), ButtonType.Ok)
-                                .SetDialog(DialogType.Modal, this.gameObject);
-                            return;
-                        }
+                        SystemAlert.SetMessage("AlertLabel", StringTableHelper.FromStringTable("ErrorMaximumNumberOfFriends"), ButtonType.Ok)
+                            .SetDialog(DialogType.Modal, this.gameObject);
+                        return;
                     }
                     switch (_buddyInfo.BuddyStatus)
                     {
@@ -106,14 +104,13 @@
 
             // Updates for other users are dropped. A matching update replaces the cached info and
             // relabels the button, for example changing None to SentfriendWaiting after a request.
-            ManageObjectFacade.BuddyManager.UpdateBuddyInformation.Where(buddy => buddy != null && _buddyInfo != null).Subscribe(buddy =>
-            {
-                if (_buddyInfo.UserId.Equals(buddy.UserId))
+            ManageObjectFacade.BuddyManager.UpdateBuddyInformation
+                .Where(buddy => buddy != null && _buddyInfo != null && _buddyInfo.UserId.Equals(buddy.UserId))
+                .Subscribe(buddy =>
                 {
                     _buddyInfo = buddy;
                     UpdateStatus(buddy.BuddyStatus);
-                }
-            }).AddTo(this.gameObject);
+                }).AddTo(this.gameObject);
 
             _profileView.DonateChipsButton.OnClickAsObservable().Subscribe(_ =>
             {
@@ -133,35 +130,39 @@
         private void UpdateStatus(BuddyStatus status)
         {
             // Each case gives the button the sprite and label of the action the click handler
-            // performs for that status. The donate button is hidden in all cases except Friends.
+            // performs for that status.
             switch (status)
             {
                 default:
                 case BuddyStatus.None:
-                    _profileView.AddBuddyButton.GetComponent<Image>().sprite = _profileView.AcceptButtonSprite;
-                    _profileView.AddBuddyButton.GetComponentInChildren<TextExtension>().text = StringTableHelper.FromStringTable("Add Buddy");
-                    _profileView.DonateChipsButton.gameObject.SetActive(false);
+                    SetBuddyButton(_profileView.AcceptButtonSprite, "Add Buddy");
                     break;
 
                 case BuddyStatus.SentfriendWaiting: // 버디 요청 취소
-                    _profileView.AddBuddyButton.GetComponent<Image>().sprite = _profileView.HangButtonSprite;
-                    _profileView.AddBuddyButton.GetComponentInChildren<TextExtension>().text = StringTableHelper.FromStringTable("Cancel Buddy Request");
-                    _profileView.DonateChipsButton.gameObject.SetActive(false);
+                    SetBuddyButton(_profileView.HangButtonSprite, "Cancel Buddy Request");
                     break;
 
                 case BuddyStatus.WaitingYouFriend: // 버디 수락
-                    _profileView.AddBuddyButton.GetComponent<Image>().sprite = _profileView.AcceptButtonSprite;
-                    _profileView.AddBuddyButton.GetComponentInChildren<TextExtension>().text = StringTableHelper.FromStringTable("Accept");
-                    _profileView.DonateChipsButton.gameObject.SetActive(false);
+                    SetBuddyButton(_profileView.AcceptButtonSprite, "Accept");
                     break;
 
                 case BuddyStatus.Friends: // 버디 해지
-                    _profileView.AddBuddyButton.GetComponent<Image>().sprite = _profileView.HangButtonSprite;
-                    _profileView.AddBuddyButton.GetComponentInChildren<TextExtension>().text = StringTableHelper.FromStringTable("Hang Out Buddy");
-                    // For friends, donating is offered only when EnableRegulation is false.
-                    _profileView.DonateChipsButton.gameObject.SetActive(!ManageObjectFacade.ClientConfigModel.EnableRegulation);
+                    SetBuddyButton(_profileView.HangButtonSprite, "Hang Out Buddy");
                     break;
             }
+
+            // Donating is offered only to friends, and only when EnableRegulation is false.
+            _profileView.DonateChipsButton.gameObject.SetActive(
+                status == BuddyStatus.Friends && !ManageObjectFacade.ClientConfigModel.EnableRegulation);
+        }
+
+        /// <summary>
+        /// Sets the buddy button's sprite, and its label from the string table entry of labelKey.
+        /// </summary>
+        private void SetBuddyButton(Sprite sprite, string labelKey)
+        {
+            _profileView.AddBuddyButton.GetComponent<Image>().sprite = sprite;
+            _profileView.AddBuddyButton.GetComponentInChildren<TextExtension>().text = StringTableHelper.FromStringTable(labelKey);
         }
 
         /// <summary>
@@ -192,27 +193,18 @@
             base.Show(data);
             // With no data, the popup hides immediately, after base.Show has already run. A
             // non-null first element of another type makes the cast throw InvalidCastException.
-            if (data.Length < 1)
+            var buddyInfo = data.Length < 1 ? null : (BuddyInformation)data[0];
+            if (buddyInfo == null)
             {
                 Hide();
                 return;
             }
-            if ((BuddyInformation)data[0] == null)
-            {
-                Hide();
-                return;
-            }
-
-            var buddyInfo = (BuddyInformation)data[0];
 
             UpdateProfile(buddyInfo);
 
             // New subscriptions are made on each Show and tied to CancelerObject. Responses for
             // any other user id are ignored.
-            MessageBroker.Default.Receive<GetUserExtraInfoResponse>().Where(userExtraInfo =>
-            {
-                return buddyInfo != null && buddyInfo.UserId.Equals(userExtraInfo.UserId);
-            }).Subscribe(userExtraInfo =>
+            MessageBroker.Default.Receive<GetUserExtraInfoResponse>().Where(userExtraInfo => buddyInfo.UserId.Equals(userExtraInfo.UserId)).Subscribe(userExtraInfo =>
             {
                 // Server values overwrite the avatar, level, balance and status text taken from
                 // the cached info.
